When a single product send to N11 returns no Task ID, the reason shown is unreliable. Only the first six distinct warning or error lines are kept, so a run of early warnings can push out the error that actually stopped the send, with no sign that anything is missing. A send that the user stopped can even be reported as an unexpected situation. The reason should list errors before warnings, still show at most six lines, say how many errors and warnings were left out, and state when a stop was requested. Successful sends and the not-found reason stay as they are.

The failure reason is the explanation the returned result carries when TekUrunuGonderAsync ends without a Task ID, so its content matters more than its small size suggests. Today it is built from a lambda subscribed to TekUrunLogYayini. The lambda trims each line, ignores anything that does not start with ⚠ or ❌, and adds the line to a list if the list holds fewer than six entries and does not contain it yet.

The weakness is in that count check. It treats warnings and errors alike and favours whatever arrives first. Warnings tend to come early, while the line that explains the missing Task ID probably comes late, once the send has given up. The cap therefore works against the most useful line, and nothing in the resulting text tells the reader that something was cut.

A concrete input shows it. Suppose the send logs six distinct warnings, "⚠ 1" to "⚠ 6", and then "❌ Fiyat geçersiz". At the seventh line yakalananNedenler.Count is 6, the condition is false, and the error disappears. HazirlanamamaNedeni becomes the six warnings joined with "  |  ", which points the user at six things that may be harmless. With the new collector the same input gives "❌ Fiyat geçersiz", then "⚠ 1" to "⚠ 5", then "(1 uyarı daha var)".

There is a second gap in the same text. TekUrunDurdur raises _stopRequested, but the code that writes the reason never considers a stop. If a stopped send logs no ⚠ or ❌ line, the result is "Gönderim yapılamadı; motor neden satırı üretmedi (beklenmedik durum)." That is misleading, because a stop the user asked for is not unexpected. The product card code does call TekUrunDurdur on the form instance it sends with, so this is a path that can really occur.

The simplest remedy would be to raise the limit from six to something larger. That only moves the point at which an error is lost, and it makes the joined text longer in every bad case. Another option is to let an arriving error evict the last warning from the single list. That keeps the error, but it makes the order hard to explain and still gives no honest count of what was left out.

I prefer to separate collecting from presenting. A small nested class, TekUrunNedenToplayici, keeps errors and warnings in two lists while the send runs, and the choice of what to show is made once, at the end, when everything is known. The limit then applies to presentation only, and the left-out counts fall out of a subtraction. The cost is that all distinct ⚠ and ❌ lines of one send stay in memory until the call returns, which is acceptable for one product and one store.

Errors fill the six places first, and warnings take what remains. Within each group the order of arrival is kept. This changes ordinary results too: "⚠ A" followed by "❌ B" gives "⚠ A  |  ❌ B" today and gives "❌ B  |  ⚠ A" afterwards. I accept that on purpose, because the reader should meet the decisive line first, and the separator stays the same for anything that displays the text. If some other code depends on the order of the lines, that still has to be checked, though it seems unlikely for a human-readable reason.

With more than six errors the first six are shown and the rest are counted, so eight errors and two warnings end with "(2 hata, 2 uyarı daha var)". Choosing the last six errors instead is tempting, but the earliest error is often the root of the later ones, and the present code also prefers the earliest lines. The count makes it clear that the log holds more. With six or fewer distinct lines in total no count appears at all.

Duplicates keep their present meaning: a line that is equal after trimming is recorded once. I use a HashSet for that, since the lists are no longer capped and a linear Contains would be the wrong habit there. Repeated lines do not enter the left-out count either, because they are rejected before they reach a list. Ten copies of one warning still produce a single entry and no remainder note.

The marker test now decides which list a line belongs to, so I make it ordinal. The present StartsWith calls use the current culture, and culture rules may treat symbols in ways that have nothing to do with this marker. An ordinal test on "❌" and "⚠" gives the same classification on every machine. A warning sign followed by a variation selector still begins with the same character, so it continues to match.

For the stop I do not read _stopRequested when building the reason. It is a shared flag, and other parts of the form probably reset it on their own schedule, so its value after the send may not describe this call. A separate volatile field, _tekUrunDurdurmaIstendi, is cleared at the very start of TekUrunuGonderAsync and set by TekUrunDurdur just before the shared flag. Clearing it before the preparation step means a stop pressed during preparation still counts, while a stop left over from an earlier send does not.

The wording for a stop is "Gönderim tamamlanmadan durdurma istendi.", placed ahead of any collected lines and outside the six places. It states only what is known: a stop was requested before the send finished. It does not claim the stop caused the failure, because a real error may have come first, and that error then follows in the same text. If a Task ID did come back, the block is skipped as it is today, so a late stop does not turn a successful send into a failure.

Locking stays necessary, since the event may be raised from concurrent work. Both Ekle and NedenMetni take the same private lock inside the class, so the caller no longer has to remember it. Subscribing with nedenToplayici.Ekle and removing the same method group in finally works because delegates to the same method on the same instance compare equal. An exception from the send still propagates unchanged, with the collector detached. Two overlapping sends on one form instance would still hear each other's lines and share the stop field, and that limitation remains as it is.

Tests should pin the visible text. Six warnings followed by one error must start with the error and end with the one-warning remainder. Exactly six distinct lines must show no remainder, and seven must show one. Repeated lines must not inflate the count. A stop with no lines must give only the stop sentence, no stop and no lines must give the existing fallback text, and a stop from a previous call must not leak into the next one.

@@ -3,7 +3,8 @@
  * to a single N11 store and returns a result object describing the outcome. The public entry point
  * first runs one-time database preparation and loads the newest matching row. It then passes that
  * row to the shared sending routine. During the send, a collector subscribed to the log broadcast
- * event gathers warning and error lines, which become the failure reason if no Task ID comes back.
+ * event gathers warning and error lines, which become the failure reason if no Task ID comes back:
+ * errors are listed before warnings, lines that do not fit are counted, and a stop request is named.
  * The class also holds static shared state: HTTP clients, per-id semaphores, cache locks, a
  * catalog read timestamp, AI pricing rates and a category-suggestion pattern.
  */
@@ -34,8 +35,13 @@
         // Geri dönüş: mağazanın Task ID'si; yalnızca Task ID dolu ise gönderim başarılıdır.
         // Motor gönderim yapamazsa Task ID boş döner; gönderim sırasında log akışına yazılan
         // "⚠"/"❌" satırları TekUrunLogYayini üzerinden toplanıp HazirlanamamaNedeni olarak eklenir.
+        // Önce hatalar, sonra uyarılar yazılır; sığmayan satırların sayısı sona eklenir.
+        // Gönderim bitmeden TekUrunDurdur çağrıldıysa neden metni bununla başlar.
         public async Task<N11TekUrunGonderimSonucu> TekUrunuGonderAsync(string magazaAdi, string magazaId, string appKey, string appSecret, string tedarikci, string urunKodu)
         {
+            // Cleared before any waiting, so a stop during preparation counts for this send while
+            // one left over from an earlier send does not.
+            _tekUrunDurdurmaIstendi = false;
             var sonuc = new N11TekUrunGonderimSonucu();
             // Preparation runs on thread-pool threads and is skipped once it has completed for
             // this form instance; if either call throws, the flag stays false and the next call
@@ -64,43 +70,25 @@
                 return sonuc;
             }
             sonuc.UrunBulundu = true;
-            var yakalananNedenler = new List<string>();
-            // Keeps only trimmed lines that start with ⚠ or ❌, drops duplicates and stops adding
-            // after six. The lock guards the list in case the event is raised from concurrent
-            // work.
-            Action<string> nedenToplayici = (satir) =>
-            {
-                if (string.IsNullOrWhiteSpace(satir)) return;
-                string temiz = satir.Trim();
-                if (!temiz.StartsWith("⚠") && !temiz.StartsWith("❌")) return;
-                lock (yakalananNedenler)
-                {
-                    if (yakalananNedenler.Count < 6 && !yakalananNedenler.Contains(temiz))
-                        yakalananNedenler.Add(temiz);
-                }
-            };
+            var nedenToplayici = new TekUrunNedenToplayici();
             // Subscribing before the send and removing the handler in finally means an exception
             // from the send cannot leave this collector attached to later sends.
-            TekUrunLogYayini += nedenToplayici;
+            TekUrunLogYayini += nedenToplayici.Ekle;
             try
             {
                 sonuc.TaskId = await SendMatchedProductToSingleN11StoreAsync(store, urun);
             }
             finally
             {
-                TekUrunLogYayini -= nedenToplayici;
+                TekUrunLogYayini -= nedenToplayici.Ekle;
             }
             // An empty or whitespace Task ID is normalised to null. Collected reasons are joined
-            // with "  |  ", so "⚠ A" and "❌ B" become "⚠ A  |  ❌ B".
+            // with "  |  ", errors first, so "⚠ A" and "❌ B" become "❌ B  |  ⚠ A".
             if (string.IsNullOrWhiteSpace(sonuc.TaskId))
             {
                 sonuc.TaskId = null;
-                lock (yakalananNedenler)
-                {
-                    sonuc.HazirlanamamaNedeni = yakalananNedenler.Count > 0
-                        ? string.Join("  |  ", yakalananNedenler)
-                        : "Gönderim yapılamadı; motor neden satırı üretmedi (beklenmedik durum).";
-                }
+                sonuc.HazirlanamamaNedeni = nedenToplayici.NedenMetni(_tekUrunDurdurmaIstendi)
+                    ?? "Gönderim yapılamadı; motor neden satırı üretmedi (beklenmedik durum).";
             }
             return sonuc;
         }
@@ -156,12 +144,18 @@
             }
         }
         /// <summary>
-        /// Only raises the shared stop flag; it does not cancel an in-flight await by itself.
+        /// Raises the shared stop flag and notes the request for the failure reason of the current
+        /// send; it does not cancel an in-flight await by itself.
         /// </summary>
         public void TekUrunDurdur()
         {
+            _tekUrunDurdurmaIstendi = true;
             _stopRequested = true;
         }
+
+        // Belongs to the single-product send only, so the reason text does not depend on when the
+        // shared stop flag is reset.
+        private volatile bool _tekUrunDurdurmaIstendi;
 
         private static readonly Random _onbellekHissiRnd = new Random();
         private static readonly HttpClient _httpClient = CreateHttpClient();
@@ -181,6 +175,12 @@
         /// Cached category attributes older than seven days count as stale.
         /// </summary>
         private static readonly TimeSpan N11CategoryAttributeCacheTtl = TimeSpan.FromDays(7);
+        /// <summary>
+        /// Most log lines shown in one failure reason; the stop sentence and the note about
+        /// left-out lines are not counted.
+        /// </summary>
+        private const int TekUrunNedenSiniri = 6;
+        private const string TekUrunNedenAyirici = "  |  ";
         private static readonly object _attrCacheLock = new object();
         private static readonly object _txtLogLock = new object();
         private static readonly object _n11KatalogKilidi = new object();
@@ -200,6 +200,67 @@
         /// "12345" and group 2 "Ev Tekstili".
         /// </summary>
         private static readonly Regex _n11KategoriOnerisiKalibi = new Regex(@"(\d{4,})\s*idli\s+(.+?)\s+kategorisinde", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Gathers the ⚠ and ❌ lines of one send and builds the failure reason from them. Both
+        /// public members take the lock, in case the log event is raised from concurrent work.
+        /// </summary>
+        private sealed class TekUrunNedenToplayici
+        {
+            private readonly object _kilit = new object();
+            private readonly HashSet<string> _gorulenler = new HashSet<string>(StringComparer.Ordinal);
+            private readonly List<string> _hatalar = new List<string>();
+            private readonly List<string> _uyarilar = new List<string>();
+
+            // Keeps only trimmed lines that start with ⚠ or ❌ and drops duplicates. No limit
+            // applies here, so early warnings cannot push out a later error.
+            public void Ekle(string satir)
+            {
+                if (string.IsNullOrWhiteSpace(satir)) return;
+                string temiz = satir.Trim();
+                bool hataMi = temiz.StartsWith("❌", StringComparison.Ordinal);
+                if (!hataMi && !temiz.StartsWith("⚠", StringComparison.Ordinal)) return;
+                lock (_kilit)
+                {
+                    if (!_gorulenler.Add(temiz)) return;
+                    if (hataMi)
+                        _hatalar.Add(temiz);
+                    else
+                        _uyarilar.Add(temiz);
+                }
+            }
+
+            // Errors take the available places first and warnings fill the rest, each in order of
+            // arrival. Returns null when there is nothing to report.
+            public string NedenMetni(bool durdurmaIstendi)
+            {
+                var parcalar = new List<string>();
+                if (durdurmaIstendi)
+                    parcalar.Add("Gönderim tamamlanmadan durdurma istendi.");
+                lock (_kilit)
+                {
+                    int gosterilenHata = Math.Min(_hatalar.Count, TekUrunNedenSiniri);
+                    int gosterilenUyari = Math.Min(_uyarilar.Count, TekUrunNedenSiniri - gosterilenHata);
+                    parcalar.AddRange(_hatalar.Take(gosterilenHata));
+                    parcalar.AddRange(_uyarilar.Take(gosterilenUyari));
+
+                    int kalanHata = _hatalar.Count - gosterilenHata;
+                    int kalanUyari = _uyarilar.Count - gosterilenUyari;
+                    if (kalanHata > 0 || kalanUyari > 0)
+                        parcalar.Add(KalanMetni(kalanHata, kalanUyari));
+                }
+                return parcalar.Count > 0 ? string.Join(TekUrunNedenAyirici, parcalar) : null;
+            }
+
+            // For example "(2 hata, 1 uyarı daha var)"; a kind with nothing left out is omitted.
+            private static string KalanMetni(int kalanHata, int kalanUyari)
+            {
+                var sayilar = new List<string>();
+                if (kalanHata > 0) sayilar.Add(kalanHata + " hata");
+                if (kalanUyari > 0) sayilar.Add(kalanUyari + " uyarı");
+                return "(" + string.Join(", ", sayilar) + " daha var)";
+            }
+        }
 
         private sealed class AiQueueUiState
         {
